Setting up an antique collection entry repositions its anchored widgets before the new name is written, so widgets that follow the label are placed for the text it held previously. Reused entries can end up misaligned. The widgets should be laid out against the text now displayed, both after a full setup and when only the name is refreshed through RefreshName.

SetUp loops over m_ltRefreshAnchor, calls UpdateAnchors on every non-null widget, and only then calls RefreshName, which assigns m_uiCollectName.text. The comment in the loop says this order lets the widgets reposition against the current layout, but at that moment the label still holds whatever it held before. If a widget is anchored to the label, or to something sized by it, UpdateAnchors works from the old text, and nothing in SetUp repeats the update afterwards.

Take an entry whose label reads "Bronze Mirror (3 / 5)" and which is then set up for a locked collection named "Jade". Today the anchors are computed while the label still reads "Bronze Mirror (3 / 5)", and then the text becomes "Jade ", with the trailing space that the existing comment describes. A widget that follows the right edge of the label stays out where the longer text ended. With the new order the text becomes "Jade " first and UpdateAnchors runs second, so the same widget sits next to the short name. In the opposite direction, going from "Jade " to "Bronze Mirror (3 / 5)", the old order leaves the widget too close and it can overlap the name. A fresh entry has the same problem relative to its prefab placeholder text.

The smallest fix would be to swap the two steps inside SetUp. I prefer to run the anchor update at the end of RefreshName, because that method is public and changes the text by itself. A caller that refreshes only the name, for example after progress moves on, would otherwise still leave the anchors behind. The loop moves into a private helper, RefreshAnchorWidgets, and SetUp only has to call RefreshName, so the anchors are still updated once per setup. The one difference for direct callers of RefreshName is that the anchors now follow the text.

The helper call belongs after the block that assigns the text, not inside it. SetUp updates the anchors today whether or not that assignment happens, and this has to remain so. The checks for a null list and for null widgets in it move along unchanged. The summary at the top of the file also states the old order, so it needs to be corrected together with the comment in the loop. SetUp keeps its signature, and its two callers, which pass a collection id and a click handler, need no change.

A test should set up one panel twice, first with a long name and then with a short one, with a widget in m_ltRefreshAnchor anchored to the label, and check that its position matches the second text. A second case should call RefreshName alone after the text has to change and expect the same. Which widgets the prefabs put in the list still has to be checked; the misalignment probably shows only where they depend on the label's size.

@@ -1,8 +1,8 @@
 /*
  * Displays one antique-collection theme entry with a lock/open state and a progress label. SetUp
  * resolves the player's progress record for the collection id; when there is none, it falls back
- * to the static collection data. It then stores the click callback, refreshes the anchors and
- * builds the name text. Clicks hand the progress record, which may be null, to that callback.
+ * to the static collection data. It then stores the click callback, builds the name text and
+ * refreshes the anchors. Clicks hand the progress record, which may be null, to that callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -91,19 +91,7 @@
             UIEventListener.Get(m_BtnCollider).onClick = OnClickMe;
         }
 
-        if( m_ltRefreshAnchor!= null )
-        {
-            for (int i = 0; i < m_ltRefreshAnchor.Count;++ i )
-            {
-                if (m_ltRefreshAnchor[i] != null)
-                {
-                    // Anchors are updated before the text is set, so the widgets reposition
-                    // against the current layout.
-                    m_ltRefreshAnchor[i].UpdateAnchors();
-                }
-            }
-        }
-
+        // This also updates the anchors, once the new text is in place.
         RefreshName();
     }
 
@@ -139,6 +127,27 @@
             m_uiCollectName.text = aAntiqueData.name + " " + strScrip;
         }
 
+        // Runs even when the label was left unchanged, so every refresh ends with current anchors.
+        RefreshAnchorWidgets();
+    }
+
+    /// <summary>
+    /// 刷新锚点
+    /// </summary>
+    private void RefreshAnchorWidgets()
+    {
+        if( m_ltRefreshAnchor!= null )
+        {
+            for (int i = 0; i < m_ltRefreshAnchor.Count;++ i )
+            {
+                if (m_ltRefreshAnchor[i] != null)
+                {
+                    // Anchors are updated after the text is set, so widgets that follow the
+                    // label are placed against its new size.
+                    m_ltRefreshAnchor[i].UpdateAnchors();
+                }
+            }
+        }
     }
 
 	private void OnClickMe(GameObject go)
